publication-status guesses whether each argument is a publication identifier or a path. A path that happens to look like an identifier is always looked up as an identifier, and one that starts with a dash is rejected as an unsupported option. Let users state that an argument is a path, with `--path` or `-p` before it, and report clearly when nothing follows. Plain arguments should keep working as they do.

Parse decides what a token means purely from its shape. A token beginning with "-" throws E4520-09, a token that passes IsValidPublicationIdentifier goes into PublicationIdentifiers, and only what remains goes into PathList. That is convenient for ordinary input, but it leaves two kinds of path that cannot be asked about as typed: one whose text passes the identifier check, and one whose text begins with a dash. In the first case the user gets an identifier lookup instead of a manifest report, with nothing at parse time to say the token was taken the other way.

The loop already tests a state variable, yet state only ever holds 1, so a second state is the natural fit. On `--path` or `-p`, state becomes 2 and the loop moves on; in state 2 the token goes straight to PathList and state returns to 1. I considered a bare "--" that ends option handling, but it would only help with dashes: the identifier check would still claim the ambiguous names unless "--" also changed the meaning of everything after it. Trying both interpretations of an ambiguous token would alter what existing invocations print. A marker that covers exactly one token lets paths and identifiers be mixed freely in one command.

Take the tokens `--path`, `-drafts`. Today the first one already throws E4520-09, and `-drafts` alone throws the same error. With the new state, PathList receives one PathSpecModel built from `-drafts` and PublicationIdentifiers stays empty. Now take a token X that passes the identifier check: X alone lands in PublicationIdentifiers both before and after, while `-p`, X puts it in PathList. The sequence X, `-p`, X gives one entry in each, which is a legitimate way to ask both questions.

The token following the marker is taken literally, even if it is itself `--path`, so `--path --path` names a path called `--path`. If the tokens run out while state is 2, returning normally would quietly ignore the request, so I throw an ArgumentException after the loop, the same type the unsupported option uses. Its message carries a new code, E4521-07; whether that code is free elsewhere in the program still has to be checked. The forced path is constructed with the same `false` second argument as an unmarked one, so both kinds are handled alike from there on. Other dash tokens such as `-v` still fail with E4520-09, and the comment saying that every dash token aborts has to be narrowed, as does the file's opening description of the sorting.

Tests should pin down that both spellings route an identifier-shaped token and a dash-prefixed token to PathList, that the token after the forced one is classified by shape again, that a trailing `--path` or `-p` throws, and that `-v` is still refused. An unmarked identifier and an unmarked path should also be checked to land where they do now.

@@ -1,6 +1,7 @@
 /*
  * Implements the shell command "publication-status" (alias "ps"), which reports on publications by
- * path and by identifier. Parse sorts each token into either the identifier set or the path list.
+ * path and by identifier. Parse sorts each token into either the identifier set or the path list by
+ * its shape, except that the token after "--path" (or "-p") always goes to the path list.
  * ExecuteAsync first prints the publications listed in each path's cached manifest, and then looks
  * up each identifier through the publication manager service. The two lists are filled by Parse,
  * so Parse runs before ExecuteAsync for anything to be reported.
@@ -45,8 +46,14 @@
 
             foreach (string ea in tokens) {
                 if (1 == state) {
-                    // Any token beginning with "-" aborts parsing with an exception, so "-v" fails
-                    // even when every other token is valid.
+                    // The token after this option is a path, whatever it looks like.
+                    if (ea == "--path" || ea == "-p") {
+                        state = 2;
+                        continue;
+                    }
+
+                    // Any other token beginning with "-" aborts parsing with an exception, so "-v"
+                    // fails even when every other token is valid.
                     if (ea.StartsWith("-")) {
                         throw new ArgumentException("E4520-09: option " + ea.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " was not supported.");
                     }
@@ -59,7 +66,17 @@
                     } else {
                         tr.PathList.Add(new PathSpecModel(ea, false));
                     }
+                } else if (2 == state) {
+                    // Neither the option check nor the identifier check applies here, so a path
+                    // that begins with "-" or resembles an identifier can be given.
+                    tr.PathList.Add(new PathSpecModel(ea, false));
+                    state = 1;
                 }
+            }
+
+            // The tokens ended right after "--path" or "-p".
+            if (2 == state) {
+                throw new ArgumentException("E4521-07: option '--path' (or '-p') must be followed by a path.");
             }
 
             return tr;
